There is no way to trace a SQL command with this tracer. When a query misbehaves, the log can hold only a hand-written message, never the statement that actually ran with its parameter values. The private parameter-to-text helper looks meant for this, but nothing calls it. It also writes dates and decimals in the current culture, so on an Italian machine it produces SQL that is ambiguous or invalid. It prints byte arrays as a type name. I want to pass a SqlCommand and get a log line that can be pasted into a query window and run as is.

The class has two public EventLog overloads. Both format one line with a timestamp, the upper-cased type, the message and the caller's file, method and line number, append it to the file and echo it to the console. Everything after the stack-frame lookup and the path combination is wrapped in a catch-all, so a failed write never throws. Below them sits a private SQLValue, documented as converting a SQL parameter into a string "per il logging". Nothing in the class uses it, and nothing outside can, because it is private. The intended feature, tracing a database command with its real values, was never wired up. Callers today only pass plain text through the three- and five-argument EventLog overloads.

SQLValue itself would not give runnable SQL even if something called it. Dates (Date, DateTime, DateTime2, DateTimeOffset) fall into the quoted-string group and are rendered with param.Value.ToString(). That uses the current culture. Under it-IT, 5 March 2024 becomes N'05/03/2024 00:00:00', which SQL Server under a us_english session reads as the third of May. Numbers go through the default branch, also with ToString(). A decimal 1.5m comes out as 1,5, which breaks the statement outright. SmallDateTime is not in the quoted group at all, so it comes out unquoted. A varbinary value becomes the text System.Byte[]. A uniqueidentifier comes out as a bare GUID without quotes, which is not valid T-SQL.

I will add one public entry point, SQLLog(SqlCommand, PathName, FileName). It mirrors the three-argument EventLog signature, so the path and file arguments behave the same. It builds a script from the command and hands it to the five-argument EventLog as a Note at Low level. Reusing EventLog keeps the file and console output, the directory creation and the caller lookup in one place. The caller lookup takes the first stack frame whose declaring type is not EXETracer. SQLLog lives in EXETracer, so the reported location is still the code that asked for the trace, not the tracer.

I considered adding another EventLog overload that takes a SqlCommand instead of a string. A separate name is clearer. It also avoids an ambiguous call if someone passes a null literal as the first argument, which with the present overloads is always a string. Defaulting to Note rather than the Error/High used by the three-argument EventLog fits, because a trace of a statement is not an error.

Building the script can fail in ways EventLog never faces. The command may be null, or a parameter value may not match its declared type. Since the tracer's contract is that logging never throws, SQLLog catches any exception from script building and logs a short "SQL command not traceable" message with the exception text instead. SQLValue keeps its own existing rule: a conversion error there yields an empty string rather than an exception.

The script takes two shapes. For CommandType.StoredProcedure it becomes EXEC followed by the procedure name and name = value pairs separated by commas. ReturnValue parameters are skipped, because they cannot be passed. For text commands each parameter becomes a DECLARE name type = value line ending in a semicolon, and then the command text follows unchanged. The parameters keep the names the SQL refers to, so the statement runs as written. Parameter names without a leading @ get one added, since SqlParameter accepts both forms.

Declaring a variable needs a SQL type name, so a small SQLTypeName helper derives it from SqlDbType. The lower-cased enum name is already right for most members: int, bigint, datetime2, uniqueidentifier, smalldatetime and so on. Some need care. Text, ntext and image are not allowed for local variables, so they map to varchar(max), nvarchar(max) and varbinary(max). Timestamp becomes binary(8). Variant becomes sql_variant. VarChar and VarBinary use the parameter Size when it is between 1 and 8000, and NVarChar when it is between 1 and 4000; otherwise they use max. Char, NChar and Binary use Size when it is positive and the bare name otherwise. Decimal uses the declared precision and scale when Precision is set. If it is not, the helper uses (38,18) so the logged value is not silently rounded by a default decimal(18,0).

SQLValue is reworked so its output is valid T-SQL on any machine. The date types, including SmallDateTime, are formatted as 'yyyy-MM-ddTHH:mm:ss.fff' with the invariant culture. DateTimeOffset adds zzz for the offset. If the value is not actually a DateTime or DateTimeOffset, which SqlParameter allows (a string, for example), the old quoted N'…' form is kept instead of failing. UniqueIdentifier joins the quoted group. Binary, VarBinary, Image and Timestamp become 0x followed by hex digits via BitConverter, with the dashes removed. The default branch uses Convert.ToString with the invariant culture, so decimals, floats and money always use a dot. Bit, the string types and Time keep their present rendering. Time comes from a TimeSpan, whose ToString is not culture-sensitive anyway. The comment above the switch describes the old rule, so I rewrite it to match.

Here is an example on an Italian machine. Take a text command "SELECT * FROM Orders WHERE Total > @total AND Day = @day". @total is a Decimal with value 1.5m and no precision set. @day is a DateTime with value 5 March 2024. Today SQLValue would give 1,5 and N'05/03/2024 00:00:00', and there is no way to log the command at all. With the new code the log message is "DECLARE @total decimal(38,18) = 1.5;", then "DECLARE @day datetime = '2024-03-05T00:00:00.000';", then the SELECT. For a stored procedure dbo.GetOrder with @id = 42 (Int) and @name = "O'Brien" (NVarChar), it is "EXEC dbo.GetOrder @id = 42, @name = N'O''Brien'".

Some edge cases remain. A command with no parameters logs just its text, or "EXEC name" for a procedure. A parameter whose value is null or DBNull renders as NULL in both shapes. An empty byte array becomes 0x, which T-SQL accepts as an empty binary. Output parameters in a procedure call are shown with their current value and no OUTPUT keyword, because OUTPUT requires a variable. The text-command message spans several lines, and EventLog still appends its timestamp prefix and caller suffix around the whole block. That is acceptable for a trace. The existing EventLog overloads are unchanged, so the three- and five-argument calls in the program and its tests behave exactly as before.

The change needs System.Globalization for CultureInfo and System.Text for StringBuilder. A test should set CurrentCulture to it-IT, trace a text command with a decimal and a DateTime parameter, and assert the exact DECLARE lines above in the written file. It should also check the EXEC form with a quote-containing string, a varbinary rendered as hex, and that a null command produces the "not traceable" line instead of an exception.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace OBDAVIO.Lib.Utils
 {
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Log of a SQL command as an executable script, with the parameter values
+        /// </summary>
+        public static void SQLLog(SqlCommand command, string PathName, string FileName)
+        {
+            string script;
+            try
+            {
+                script = SQLScript(command);
+            }
+            catch (Exception e)
+            {
+                script = "SQL command not traceable: " + e.Message;
+            }
+            EventLog(CMDLOGType.Note, CMDLOGLevel.Low, script, PathName, FileName);
+        }
+
+        /// <summary>
         /// Converte il parametro SQL in una stringa, per il logging
         /// </summary>
         /// <param name="param">parametro sql per la conversione</param>
@@ -73,8 +92,9 @@
                 try
                 {
                     // in base al tipo di parametro, 
-                    // metto l'apice singolo se tipo è varchar, datetime, nvarchar
-                    // altrir: quantità
+                    // metto l'apice singolo se tipo è varchar, nvarchar, guid;
+                    // date in formato ISO 8601 e binari in esadecimale,
+                    // altrimenti quantità, in formato indipendente dalla cultura
                     switch (param.SqlDbType)
                     {
                         // bit: caso speciale con if interno
@@ -83,22 +103,40 @@
                             break;
                         // stringhe
                         case SqlDbType.Char:
-                        case SqlDbType.Date:
-                        case SqlDbType.DateTime:
-                        case SqlDbType.DateTime2:
-                        case SqlDbType.DateTimeOffset:
                         case SqlDbType.NChar:
                         case SqlDbType.NText:
                         case SqlDbType.NVarChar:
                         case SqlDbType.Text:
                         case SqlDbType.Time:
+                        case SqlDbType.UniqueIdentifier:
                         case SqlDbType.VarChar:
                         case SqlDbType.Xml:
                             ret = "N'" + param.Value.ToString().Replace("'", "''") + "'";
                             break;
-                        // quantità
+                        // date: formato ISO 8601, indipendente dalla cultura
+                        case SqlDbType.Date:
+                        case SqlDbType.DateTime:
+                        case SqlDbType.DateTime2:
+                        case SqlDbType.SmallDateTime:
+                            ret = (param.Value is DateTime)
+                                ? "'" + ((DateTime)param.Value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'"
+                                : "N'" + param.Value.ToString().Replace("'", "''") + "'";
+                            break;
+                        case SqlDbType.DateTimeOffset:
+                            ret = (param.Value is DateTimeOffset)
+                                ? "'" + ((DateTimeOffset)param.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture) + "'"
+                                : "N'" + param.Value.ToString().Replace("'", "''") + "'";
+                            break;
+                        // binari: letterale esadecimale
+                        case SqlDbType.Binary:
+                        case SqlDbType.VarBinary:
+                        case SqlDbType.Image:
+                        case SqlDbType.Timestamp:
+                            ret = "0x" + BitConverter.ToString((byte[])param.Value).Replace("-", string.Empty);
+                            break;
+                        // quantità: formato indipendente dalla cultura (punto decimale)
                         default:
-                            ret = param.Value.ToString().Replace("'", "''");
+                            ret = Convert.ToString(param.Value, CultureInfo.InvariantCulture).Replace("'", "''");
                             break;
                     }
                 }
@@ -114,5 +152,65 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Compone lo script SQL eseguibile corrispondente al comando
+        /// </summary>
+        /// <param name="command">comando sql da convertire</param>
+        /// <returns>script SQL con i valori dei parametri</returns>
+        private static string SQLScript(SqlCommand command)
+        {
+            StringBuilder declare = new StringBuilder();
+            StringBuilder exec = new StringBuilder();
+            foreach (SqlParameter param in command.Parameters)
+            {
+                string name = param.ParameterName.StartsWith("@") ? param.ParameterName : "@" + param.ParameterName;
+                if (command.CommandType != CommandType.StoredProcedure)
+                    declare.AppendFormat("DECLARE {0} {1} = {2};\r\n", name, SQLTypeName(param), SQLValue(param));
+                else if (param.Direction != ParameterDirection.ReturnValue)
+                    exec.Append(exec.Length == 0 ? " " : ", ").Append(name).Append(" = ").Append(SQLValue(param));
+            }
+            return (command.CommandType == CommandType.StoredProcedure)
+                ? "EXEC " + command.CommandText + exec.ToString()
+                : declare.ToString() + command.CommandText;
+        }
+
+        /// <summary>
+        /// Tipo SQL del parametro, per la dichiarazione della variabile
+        /// </summary>
+        private static string SQLTypeName(SqlParameter param)
+        {
+            string name = param.SqlDbType.ToString().ToLowerInvariant();
+            string size = param.Size.ToString(CultureInfo.InvariantCulture);
+            switch (param.SqlDbType)
+            {
+                // text, ntext e image non sono ammessi per le variabili locali
+                case SqlDbType.Text:
+                    return "varchar(max)";
+                case SqlDbType.NText:
+                    return "nvarchar(max)";
+                case SqlDbType.Image:
+                    return "varbinary(max)";
+                case SqlDbType.Timestamp:
+                    return "binary(8)";
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return name + "(" + ((param.Size > 0 && param.Size <= 8000) ? size : "max") + ")";
+                case SqlDbType.NVarChar:
+                    return name + "(" + ((param.Size > 0 && param.Size <= 4000) ? size : "max") + ")";
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    return (param.Size > 0) ? name + "(" + size + ")" : name;
+                case SqlDbType.Decimal:
+                    // senza precisione indicata si usa la massima, per non troncare il valore
+                    return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", name,
+                        (param.Precision > 0) ? param.Precision : 38, (param.Precision > 0) ? param.Scale : 18);
+                case SqlDbType.Variant:
+                    return "sql_variant";
+                default:
+                    return name;
+            }
+        }
     }
 }
